The device list offers BCP760 like any other terminal, and its id passes the validity check, yet CreateInstance has no case for it and throws NotSupportedException. A user can therefore pick a device that can never work, and the program has no way to find this out beforehand. Callers should be able to ask whether a device id can really be instantiated, and a form should be able to bind a combo box to only the devices that can. The existing full list, its binding source and the id check must keep giving what they give today.

The class publishes device ids and a list of display items built from them. The comment next to the first item admits the gap: BCP760 is listed and passes IsValidId, but CreateInstance has no case for it and throws NotSupportedException. So the class treats "known" and "usable" as the same thing, although for one id they differ.

On the calling side, DataCollectorInterface rejects a collector id when IsValidId returns false, and it has switch cases for MC1000, MC3000 and MemorX3 only. An id of BCP760 therefore gets through the check and only fails at the switch. Nothing in DataCollectorDevice lets a form or a settings dialog learn this earlier, so the knowledge sits in a comment where code cannot use it.

The need has two parts. Code that holds an id wants a yes or no answer about whether the device can be instantiated. A form wants a data source that contains only such devices, so that the user never sees the dead choice. I want both answers to come from a single place, because two separate lists of usable devices would sooner or later disagree.

For the yes or no answer I add IsSupported, a static method that takes an id and switches over the constants. MC1000, MC3000 and MemorX3 give true, and everything else falls to the default branch and gives false. I choose a switch because it has the same shape as the one it must agree with, so a maintainer can compare the case labels directly. The comment above the switch says that the two sets of cases have to match.

The most tempting alternative is to make IsValidId stricter, so that it returns false for BCP760. I reject it because existing callers would see a different result for an id that is accepted today, and the failure for that id would probably surface as a different error. IsValidId answers whether an id is known, and that remains a useful question of its own, for instance when a stored setting is read.

Removing the BCP760 item from Names is the other obvious route, and it is worse. Names feeds NamesBindingSource, so every control bound to that source would lose an entry, and a configuration that already holds id 1 would no longer match any item. The entry may also be there on purpose, as a device whose support is planned. I leave the item and its position alone and only extend the comment above it.

For the list I add SupportedNames, which walks Names and keeps the items whose Id passes IsSupported. Because it filters the existing list, it repeats no display text, and the order of the remaining devices stays that of Names. The items are the same CustomComboBoxItem objects, so a combo box shows the same text for a device whichever list it is bound to.

SupportedNames builds a new ArrayList on every read, whereas Names hands out one shared list. I considered a second lazily filled static field, but Names is a very short list, so filtering it costs next to nothing. A fresh list also means that a caller who changes the result affects nobody else. SupportedNamesBindingSource then wraps that list in a new BindingSource, in the same way as NamesBindingSource wraps Names, so each control keeps its own currency position.

Two examples show the difference. For id 1, which is BCP760, IsValidId returns true today and still does, while IsSupported returns false and SupportedNames has no item with that id. For id 2, which is MC1000, IsValidId and IsSupported both return true, and the item appears in Names and in SupportedNames. An id that no constant uses, such as 99, gets false from IsSupported through the default branch, without an exception.

One edge case concerns forms that move to the new source. If a saved setting holds id 1 and the combo box is bound to SupportedNamesBindingSource, no item matches that value, so the control will probably show no selection. That is reasonable for a device that cannot be created, but the form should treat it as a prompt to choose again. Since the full source remains, each form can switch when it is ready, and no form changes its behaviour by itself.

Three existing comments need attention as well. The one above the ids tells a maintainer to add a new id to Names and to the CreateInstance switch, which would no longer be the whole instruction, so it now mentions IsSupported too. The comment about BCP760 says how the new members treat that device. The comment in ValueMember names only NamesBindingSource, and it should cover both sources, because the same member names serve either one.

A test should pin down that IsSupported is false for BCP760 and for an unknown id, and true for MC1000, MC3000 and MemorX3. It should check that SupportedNames holds exactly the items of Names that IsSupported accepts, in the same order, and that Names still contains the BCP760 item afterwards. The most valuable test compares IsSupported with CreateInstance for every id in Names, because nothing in the language forces the two switches to agree. Whether CreateInstance can run in a test without a terminal attached still has to be checked.

@@ -11,8 +11,9 @@
     public class DataCollectorDevice
     {
         /// <summary>
-        /// Device ids are the keys CreateInstance switches on; a new id must be added both to Names
-        /// and to that switch.
+        /// Device ids are the keys CreateInstance switches on; a new id must be added to Names, to
+        /// that switch and to IsSupported. An id without a case in CreateInstance must stay out of
+        /// IsSupported.
         /// </summary>
         public const int BCP760 = 1;
         public const int MC1000 = 2;
@@ -35,13 +36,35 @@
                 {
                     mItems = new ArrayList();
                     // BCP760 is listed and passes IsValidId, but CreateInstance has no case for it
-                    // and throws NotSupportedException.
+                    // and throws NotSupportedException. IsSupported returns false for it, and
+                    // SupportedNames leaves it out.
                     mItems.Add(new CustomComboBoxItem(BCP760, "Birch BCP-760", ""));
                     mItems.Add(new CustomComboBoxItem(MC1000, "Motorola MC1000", ""));
                     mItems.Add(new CustomComboBoxItem(MC3000, "Motorola MC3000", ""));
                     mItems.Add(new CustomComboBoxItem(MemorX3, "Datalogic MemorX3", ""));
                 }
                 return mItems;
+            }
+        }
+
+        /// <summary>
+        /// Lista a ténylegesen használható eszközökről
+        /// </summary>
+        public static ArrayList SupportedNames
+        {
+            get
+            {
+                // A new list is built on every read, so changing it does not affect Names. The items
+                // themselves are the ones in Names, in the same order.
+                ArrayList result = new ArrayList();
+                foreach (CustomComboBoxItem item in Names)
+                {
+                    if (IsSupported(item.Id))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
             }
         }
 
@@ -53,6 +76,15 @@
             // A new BindingSource is created on every read, so each bound control gets its own
             // currency position over the same shared list.
             get { return new BindingSource() { DataSource = Names }; }
+        }
+
+        /// <summary>
+        /// UI-n megjelenítendő adatforrás a ténylegesen használható eszközökről
+        /// </summary>
+        public static BindingSource SupportedNamesBindingSource
+        {
+            // Like NamesBindingSource, but without the devices CreateInstance cannot create.
+            get { return new BindingSource() { DataSource = SupportedNames }; }
         }
 
         /// <summary>
@@ -71,6 +103,30 @@
                     result = item.Name;
                     break;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Létrehozható-e az azonosítóhoz tartozó eszköz
+        /// </summary>
+        /// <param name="id">eszköz azonosító</param>
+        /// <returns></returns>
+        public static bool IsSupported(int id)
+        {
+            bool result = false;
+            // These cases must match the ones in CreateInstance. IsValidId only tells whether the
+            // id is listed in Names.
+            switch (id)
+            {
+                case MC1000:
+                case MC3000:
+                case MemorX3:
+                    result = true;
+                    break;
+                default:
+                    result = false;
+                    break;
             }
             return result;
         }
@@ -101,8 +157,8 @@
         /// </summary>
         public static string ValueMember
         {
-            // Forwarded so callers can bind a combo box to NamesBindingSource without referencing
-            // CustomComboBoxItem.
+            // Forwarded so callers can bind a combo box to NamesBindingSource or to
+            // SupportedNamesBindingSource without referencing CustomComboBoxItem.
             get { return CustomComboBoxItem.ValueMember; }
         }
 
